The new-trade test confirms that the expected product supplement is present and names the underlying, but it would still pass if the trade also carried a supplement for another product. A trade should describe exactly one product, so the test should fail when a second one is present. A missing supplement or missing instrument id should also fail with a message that says what is absent.

The test finds the product by building a path that ends in the expected supplement name, then compares the first instrumentId inside it with the underlying. That answers one question: is the right product there? It never looks at what else sits under the same trade element. If the rules wrote the right supplement and also left another one behind, every assertion around it could still hold. The later OuterXml comparison would not catch it either, since a stray element that survives the reload is equal on both sides.

Take a trade expected to hold equitySwapTransactionSupplement that also contains a varianceSwapTransactionSupplement. Under the present lines the path selects the swap, its first instrumentId matches the underlying, and the test carries on. With the new check, the siblings of the selected element are walked, the variance swap is recognised by its name ending, and the test fails saying the trade holds a varianceSwapTransactionSupplement besides its equitySwapTransactionSupplement. With only the swap present, the one matching sibling is the selected element itself and the check passes.

I keep the lookup by full path instead of searching for any element with a supplement-like name, because the path already pins where the product must sit and what it must be called, and I don't want to weaken that. The new part starts from the element found and looks at its parent's children. Matching on the TransactionSupplement ending is better than listing the other names, because a list would have to grow with every product type. Comparing by reference instead of by name matters too: two supplements with the same name are also a fault, and a name comparison would let them through.

The second weakness is how the present expression fails. It chains a cast, a search and an index into one line, so if SwbmlNode gives null for an absent element, which it probably does, the result is a NullReferenceException. An empty instrumentId list ends the same way, because indexing past the end of an XmlNodeList yields null and InnerText is then read from it. Neither tells the reader whether the product or the instrument id is missing. Separate assertions with messages settle that, and the comparison with the underlying remains on the first match as before.

All of this goes into a private helper called from the same spot in the test, so the order of checks is unchanged and it runs for each row without creating another trade. The helper takes the element, the expected name and the underlying, so it relies on nothing about the trade's own type. Other children of the trade element, such as a header or text nodes, are ignored because their names lack the ending. What still has to be confirmed by running it is that the rules really leave a single supplement for every product type; if one row fails, that is precisely the fault this check is meant to expose.

@@ -7,6 +7,7 @@
  * no message box may be shown at any point.
  */
 using System;
+using System.Xml;
 using Norrizo.MwAccess.TradeVariability;
 using Xunit;
 
@@ -51,10 +52,7 @@
 
 				Assert.Equal(documentTypeCode, trade.InfoText("DocumentTypeCode"));
 				Assert.Equal(productType, trade.SwbmlText("SWBML/swbStructuredTradeDetails/swbProductType"));
-				// The instrument id is looked up by local name in the SWBML namespace, only within
-				// the supplement, and the first match is taken.
-				Assert.Equal(ric, ((System.Xml.XmlElement)trade.SwbmlNode("SWBML/swbStructuredTradeDetails/FpML/trade/" + supplement))
-					.GetElementsByTagName("instrumentId", TradeDocuments.SwbmlNamespace)[0].InnerText);
+				AssertOnlyProduct((XmlElement)trade.SwbmlNode("SWBML/swbStructuredTradeDetails/FpML/trade/" + supplement), supplement, ric);
 				// The same code must also reach the trade list row the rules fill.
 				Assert.Equal(documentTypeCode, (string)trade.Row["DocumentTypeCode"]);
 
@@ -71,5 +69,30 @@
 				Assert.Empty(messages);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the trade holds the expected supplement and no second one, and that the supplement names the
+		/// underlying.
+		/// </summary>
+		private static void AssertOnlyProduct(XmlElement product, string supplement, string ric)
+		{
+			Assert.True(product != null, "The trade has no " + supplement + ".");
+
+			// Every product element's name has this ending, so another sibling with it is a second
+			// product, even when it repeats the expected name.
+			foreach (XmlNode node in product.ParentNode.ChildNodes)
+			{
+				if (node.LocalName.EndsWith("TransactionSupplement", StringComparison.Ordinal))
+				{
+					Assert.True(ReferenceEquals(node, product), "The trade holds a " + node.Name + " besides its " + supplement + ".");
+				}
+			}
+
+			// The instrument id is looked up by local name in the SWBML namespace, only within
+			// the supplement, and the first match is taken.
+			XmlNodeList instrumentIds = product.GetElementsByTagName("instrumentId", TradeDocuments.SwbmlNamespace);
+			Assert.True(instrumentIds.Count > 0, "The " + supplement + " has no instrumentId.");
+			Assert.Equal(ric, instrumentIds[0].InnerText);
+		}
 	}
 }
